A booking night's room type can be constructed with its maximum occupancy, or with its room identity (type name, category, room id, non-smoking flag and configuration), but never with both. Whichever form a caller picks, the other half stays unset until someone remembers to assign it afterwards, and a forgotten assignment goes unnoticed. Callers that have all of these values should be able to supply them together when they create the object. Existing construction calls must keep compiling and give the same results, and the descriptive comments in the class should stay true.

The class comment states the gap itself: of the constructors that fill values, one adds maxOccupancy, another adds the five room-identity values, and none sets both. The signatures agree. The sixteen-argument form ends in maxOccupancy after the shared fifteen values, and the twenty-argument form ends in roomTypeName, roomCategory, roomId, nonSmoking and configuration. A caller that knows everything has to choose one form and patch the rest in through the property setters.

That is awkward because the missing half is silent. Nothing in the twenty-argument form hints at the call site that MaxOccupancy is still null, and the only warning is its summary comment. The two kinds of data do belong together in practice: the OTA response converter assigns RoomTypeName, RoomId and MaxOccupancy on the same room type object, one property at a time. I don't need to touch that code, but it shows that having both sets of values at hand is a normal situation.

Take a room with id "204", configuration "2 twin" and a maximum occupancy of "3". Today the twenty-argument constructor gives RoomId "204" and Configuration "2 twin", with MaxOccupancy null. The sixteen-argument one gives MaxOccupancy "3", with RoomId and Configuration null and NonSmoking at its enum default. With the new overload, one call yields "204", "2 twin" and "3" together, along with whatever name, category and non-smoking value were passed.

I considered giving the twenty-argument constructor an optional maxOccupancy parameter. Source callers would still compile, but the compiled signature would change, so an interface assembly built against the old one would fail to find it until it was rebuilt. Widening the sixteen-argument form has the same drawback. It would also turn a clear choice of overload into a guess about which defaults apply. A separate overload leaves the present signatures exactly as they are.

The new constructor takes twenty-one arguments: the twenty-argument list in its existing order, with maxOccupancy appended. A caller moving over from the twenty-argument form only adds one value at the end. None of the parameters is optional and the argument count differs from the other forms, so overload resolution cannot become ambiguous for calls that compile now. I could chain to the twenty-argument constructor with this(...), but the body there assigns each property directly and I prefer to match it. Passing twenty positional values along, most of them strings, would also be easy to get wrong and no simpler to read.

MaxOccupancy stays a string, since the property is deliberately kept as text, so the parameter is a string as well and is stored untouched. A null or empty value is stored as given, just as the sixteen-argument constructor does with its own parameter. I don't want to parse or validate it here, because that would make one overload stricter than another for the same property. The new constructor doesn't create the child lists or RoomNumber either. The class comment already tells callers to build those after construction, and that remains true.

Several comments become false once this overload exists. The class comment counts three filling constructors and says none sets both groups. The sixteen-argument summary claims to be the only one that sets MaxOccupancy, and the comment on the property says the same. I correct those, and I let the twenty-argument summary point to the fuller form, because that is where someone who notices the null will be reading. The Guid attribute is unaffected, and I add no property or other instance member besides the constructor.

A test should call the new overload with a different value in every string position and check all twenty-one properties. Configuration and maxOccupancy are adjacent strings, so swapping them would compile without complaint, and only distinct values would expose it. It is also worth pinning that the twenty-argument form still leaves MaxOccupancy null and the sixteen-argument form still leaves RoomId null, so the old overloads are shown to behave as before.

@@ -1,10 +1,11 @@
 /*
  * Describes one room type for a booking night: a validity range, tri-state room flags, unit
  * counts, inventory and charge codes, descriptive texts, and child lists of amenities, features,
- * rates and extra details. The Guid attribute fixes its COM identity. Three filling constructors
- * share the same first fifteen parameters. One adds maxOccupancy, another adds five room-identity
- * values, and none sets both. No constructor sets the child lists or RoomNumber, so callers build
- * those after construction.
+ * rates and extra details. The Guid attribute fixes its COM identity. Four filling constructors
+ * share the same first fifteen parameters. One adds nothing more, one adds maxOccupancy, one adds
+ * five room-identity values, and the longest adds the room-identity values and maxOccupancy
+ * together. No constructor sets the child lists or RoomNumber, so callers build those after
+ * construction.
  */
 namespace PmsAbstract {
 	using System;
@@ -17,8 +18,9 @@
 		public clsPmsBookingRoomNightRoomType() {
 		}
 		/// <summary>
-		/// This is the only constructor that sets MaxOccupancy. It does not set RoomTypeName,
-		/// RoomCategory, RoomId, NonSmoking or Configuration.
+		/// This adds only MaxOccupancy to the shared fifteen values. It does not set RoomTypeName,
+		/// RoomCategory, RoomId, NonSmoking or Configuration; the twenty-one-argument overload
+		/// sets those as well.
 		/// </summary>
 		public clsPmsBookingRoomNightRoomType(DateTime effectiveDate, DateTime expirationDate, clsPmsBase.yesUnknownNoType isRoom, clsPmsBase.yesUnknownNoType pseudoRoom, int minimumRoomsAvailable, int numberOfUnits, string invBlockCode, string upgradeFromCode, string roomClass, string roomStatus, string roomToChargeCode, string roomTypeCode, string roomServiceStatus, string roomToChargeShortDescription, string roomToChargeDescription, string maxOccupancy) {
 
@@ -64,7 +66,8 @@
 		}
 		/// <summary>
 		/// This adds the room-identity values but has no maxOccupancy parameter, so MaxOccupancy
-		/// stays null when this overload is used.
+		/// stays null when this overload is used. Use the twenty-one-argument overload when the
+		/// occupancy is known too.
 		/// </summary>
 		public clsPmsBookingRoomNightRoomType(DateTime effectiveDate, DateTime expirationDate, clsPmsBase.yesUnknownNoType isRoom, clsPmsBase.yesUnknownNoType pseudoRoom, int minimumRoomsAvailable, int numberOfUnits, string invBlockCode, string upgradeFromCode, string roomClass, string roomStatus, string roomToChargeCode, string roomTypeCode, string roomServiceStatus, string roomToChargeShortDescription, string roomToChargeDescription, string roomTypeName, string roomCategory, string roomId, clsPmsBase.yesUnknownNoType nonSmoking, string configuration) {
 			EffectiveDate = effectiveDate;
@@ -87,6 +90,33 @@
 			RoomId = roomId;
 			NonSmoking = nonSmoking;
 			Configuration = configuration;
+		}
+		/// <summary>
+		/// This sets every value that the other constructors can set: the shared fifteen, the five
+		/// room-identity values and, as the last argument, MaxOccupancy.
+		/// </summary>
+		public clsPmsBookingRoomNightRoomType(DateTime effectiveDate, DateTime expirationDate, clsPmsBase.yesUnknownNoType isRoom, clsPmsBase.yesUnknownNoType pseudoRoom, int minimumRoomsAvailable, int numberOfUnits, string invBlockCode, string upgradeFromCode, string roomClass, string roomStatus, string roomToChargeCode, string roomTypeCode, string roomServiceStatus, string roomToChargeShortDescription, string roomToChargeDescription, string roomTypeName, string roomCategory, string roomId, clsPmsBase.yesUnknownNoType nonSmoking, string configuration, string maxOccupancy) {
+			EffectiveDate = effectiveDate;
+			ExpirationDate = expirationDate;
+			IsRoom = isRoom;
+			PseudoRoom = pseudoRoom;
+			MinimumRoomsAvailable = minimumRoomsAvailable;
+			NumberOfUnits = numberOfUnits;
+			InvBlockCode = invBlockCode;
+			UpgradeFromCode = upgradeFromCode;
+			RoomClass = roomClass;
+			RoomStatus = roomStatus;
+			RoomToChargeCode = roomToChargeCode;
+			RoomTypeCode = roomTypeCode;
+			RoomServiceStatus = roomServiceStatus;
+			RoomToChargeShortDescription = roomToChargeShortDescription;
+			RoomToChargeDescription = roomToChargeDescription;
+			RoomTypeName = roomTypeName;
+			RoomCategory = roomCategory;
+			RoomId = roomId;
+			NonSmoking = nonSmoking;
+			Configuration = configuration;
+			MaxOccupancy = maxOccupancy;
 		}
 
 		/// <summary>
@@ -123,7 +153,8 @@
 		public clsPmsBase.yesUnknownNoType NonSmoking { get; set; }
 		public string Configuration { get; set; }
 		/// <summary>
-		/// Kept as text, not as a number; only the sixteen-argument constructor assigns it.
+		/// Kept as text, not as a number; only the sixteen-argument and twenty-one-argument
+		/// constructors assign it.
 		/// </summary>
 		public string MaxOccupancy { get; set; }
 	}
